The compiler always writes its result to Output.exe in the current directory. Translating a second program overwrites the first, and nothing on screen says where the executable went. Users should be able to name the output file on the command line, with the current name kept as the default. A successful build should also report where the file was written.

Main reads the source file named by args[0], translates it and hands the generated C# to the compiler. Right before compiling it sets cp.OutputAssembly to the fixed string "Output.exe", which resolves against the working directory. Anyone building more than one program from the same folder keeps overwriting the same executable. When the build succeeds, the only feedback is "Compile Success with 0 errors", which gives no file name or location. That hides where the result is, and hides it more once the name can vary.

The least intrusive place for the choice is the command line, which already carries the input path in args[0]. An optional args[1] can name the output. With only one argument, the name stays "Output.exe", so every existing invocation behaves exactly as before. I also considered deriving the name from the input file, such as prog.txt becoming prog.exe. That would silently change the default for current users, so an explicit argument is safer.

GenerateExecutable is true, and a name without an extension would produce a file Windows won't start by double-click. When Path.GetExtension returns nothing, I append ".exe". A name that already has an extension is left alone. Path comes from System.IO, which is already imported, so no new using is needed. The name is held in a local so the success branch can report it. That branch becomes a braced block: it keeps the existing success line unchanged and then prints "Output = " followed by Path.GetFullPath of the chosen name. The full path tells the user where the file landed even when a relative name was given. The failure branch is untouched, because no file is written in that case. The comment above cp.OutputAssembly has to change, since it currently describes a fixed, working-directory-relative name.

For edge cases: a path with a directory such as build\game.exe is passed through as given. If that directory does not exist, the compiler will probably report it as an error through the normal error listing. An empty second argument becomes ".exe", which is odd but harmless. The no-argument case is unchanged, because args.Length > 1 is false there. A test should pin down four things: the default name, a bare name gaining ".exe", an explicit extension being kept, and the success output showing the resolved path.

With the arguments "prog.txt", the executable is Output.exe both before and after. The new version additionally prints "Output = " plus the full path of Output.exe in the working directory. With the arguments "prog.txt game", the present code ignores "game" and still writes Output.exe. The new code writes game.exe and reports its full path under the success line.

@@ -59,8 +59,15 @@
             cp.ReferencedAssemblies.Add("System.dll");
             cp.ReferencedAssemblies.Add("System.Drawing.dll");
             cp.ReferencedAssemblies.Add("System.Threading.dll");
-            // Written relative to the current working directory.
-            cp.OutputAssembly = "Output.exe";
+            // The optional second argument names the executable; without it the name is
+            // Output.exe. A relative name is written relative to the current working directory,
+            // and a name with no extension gets ".exe" so the result can be started directly.
+            string outputName = "Output.exe";
+            if (args.Length > 1)
+                outputName = args[1];
+            if (string.IsNullOrEmpty(Path.GetExtension(outputName)))
+                outputName += ".exe";
+            cp.OutputAssembly = outputName;
             // Compiles the translated text in Code, not the input file.
             CompilerResults results = compiler.CompileAssemblyFromSource(cp, Code);
             Console.ForegroundColor = ConsoleColor.Green;
@@ -88,7 +95,12 @@
                 Console.WriteLine("Code in c = " + Code);
             }
             else
+            {
                 Console.WriteLine("Compile Success with 0 errors");
+                // Reports where the executable was written, since the name can come from the
+                // second argument.
+                Console.WriteLine("Output = " + Path.GetFullPath(outputName));
+            }
             // Keeps the console open until a key is pressed.
             Console.ReadKey();
         }
